After a lone move or shoot action, the code editor offers "Sinon" as well as "Puis", although an else only belongs to an if block. Accepting it gives text that reads like an else but compiles into a second plain action. The same happens when the "[puis]" after an else action is deleted. After a direction, the editor should offer an else only when the action is the first one in a then branch.

refreshHUDButtons picks the visible groups from the last token. For the four direction tokens "5.0" to "5.3" it always shows the instruction group with waitingForSinonOrPuis. A direction is only ever the second token of a move or shoot action ("3.0" or "3.1" followed by "5.x"), but that action can sit in three places. It can be the first action of a then branch, right after "1.1". It can be a lone statement, right after "0.0" or "1.3". Or it can be the action of an else branch, after "1.2", once the "1.3" that onButtonPress appended has been deleted with "Supprimer dernier". Only the first of these may be followed by an else. The effect tokens "10.n" and "11.n" already make this distinction by looking at the token before them. The direction cases do not.

Here is an example under the present lines. The player builds "0.0", "3.0", "5.2", is offered Sinon, and presses it. They add Bouger Haut, which appends "5.1" and then "1.3", because the token three from the end is "1.2". Then they press Fin. Valider accepts this, since isCodeValid only checks the two ends. stringListToInstructions then reads "3.0", "5.2" as a lone move and drops the next token, assuming it is "1.3", although it is really "1.2". It then reads "3.0", "5.1", "1.3" as a second lone move. The object ends up with two unconditional moves while the editor showed a "[sinon]". The same wrong offer appears after deleting the "1.3" of an else action. The list then ends "1.2", "3.0", "5.x", Sinon is offered again, and a second else can be stacked.

The fix mirrors the effect-token logic. The list always ends with the action token and then the direction, so the token three from the end tells where the action stands. If it is "1.1", the action opens a then branch and both Sinon and Puis stay available. In every other case, which means "0.0", "1.3" or "1.2", only Puis is offered. With the new lines, "0.0", "3.0", "5.2" leads to waitingForPuis. "1.0", "8.0", "1.1", "3.1", "5.0" still leads to waitingForSinonOrPuis. I fold the four identical direction cases into stacked case labels so the check is written once. The tag switch at the end of the method still runs afterwards and keeps disabling shoot or move per caller.

Another approach would be to make the compiler tolerate "1.2" after a lone action. But the grammar has no meaning for an else without an if. The editor is the only thing producing these lists, so it is the right place to stop them. Reading index Count-3 is safe here: a direction is only added after "3.0" or "3.1", and the list starts with "0.0", so at least three tokens exist. Lists rebuilt by codeToStringList from toCode text keep the same shape.

A test should build the three situations and check which instructions_btn mode each one selects. Those are a lone move after "0.0", a move after "1.1", and an else move whose closing "1.3" has just been deleted. It should also check that a lone action followed by Puis still compiles to the same chain.

@@ -364,23 +364,20 @@
             break;
 
             case "5.0": //on vient de faire une action donc on revient sur le choix entre un puis et un sinon
-            setButtons(false, true, false, false);
-            instructions_btn.waitingForSinonOrPuis();
-            break;
-
             case "5.1":
-            setButtons(false, true, false, false);
-            instructions_btn.waitingForSinonOrPuis();
-            break;
-
             case "5.2":
-            setButtons(false, true, false, false);
-            instructions_btn.waitingForSinonOrPuis();
-            break;
-
             case "5.3":
             setButtons(false, true, false, false);
-            instructions_btn.waitingForSinonOrPuis();
+            // The list ends with "3.0" or "3.1" and then the direction, so the token three from the
+            // end shows where the action stands. Only the first action of a then branch may be
+            // followed by an else; a lone action, or an else action whose "1.3" was deleted, may
+            // only be followed by "1.3".
+            if (codeStrings[codeStrings.Count-3] == "1.1") { //en première instruction de l'alors
+                instructions_btn.waitingForSinonOrPuis();
+            }
+            else { //action seule ou dans le sinon
+                instructions_btn.waitingForPuis();
+            }
             break;
             
             // Nothing can follow the end; only deletion or validation remain.
